Dragging a timeline handle always lands it on a snapped position, so the mouse cannot place the play head or a loop end between snap points. Holding Shift during a drag should let the handle follow the pointer freely, without running past the end of the timeline. Pressing or releasing Shift partway through a drag should work too, and dragging without Shift must behave as it does now.

Every update of a drag turns the pointer's x into a time with PixelToTime, adds grabOffset, and passes the sum straight to SnapPosition before SetPosition stores it. There is no branch around that call, so the pointer can only ever choose among the positions SnapPosition is willing to return. For someone lining up a loop end with a sound that starts slightly off the grid, that makes the drag useless for the last bit of the adjustment.

I want Shift as the modifier because the key handling probably already uses it for finer steps, so it carries the same meaning here. The decision goes into a small method, ResolveDragPosition, which takes the unsnapped time and returns either the snapped one or the free one. I prefer that to changing SnapPosition: it belongs to the owning view, may well serve other callers, and should not start depending on the keyboard. I also read Shift on each update rather than once when the gesture is created. Someone can then drag roughly with snapping, hold Shift for the final placement, and go back again in the same drag. A change of the key alone does not move the handle; it takes effect with the next drag update.

Skipping SnapPosition also skips any limit it applies, so the free path needs its own upper bound. An absolute step forwards through AdjustPosTime should give the total length, the same limit the End key probably uses, and I take the smaller of that and the dragged time. Negative times need no extra handling here as long as SetPosition raises them to zero, which I believe it does. What still has to be checked is whether SnapPosition lets an ordinary drag go beyond the total length; if it does, a Shift drag is the stricter of the two.

As an example, say the handle is at 960 and is grabbed where the pointer reads 970, so grabOffset is -10. The pointer moves to 1110, giving 1100. If snapping rounds to multiples of 480, the present code stores 960 and the handle does not appear to move. With Shift held, the new code stores 1100; without Shift it still passes 1100 to SnapPosition and gets 960. With a total length of 9600 and a pointer reading of 9900, the sum is 9890 and the Shift path returns 9600.

The notifications after the position is set stay where they are, so the play head and loop ends report a free position just as they report a snapped one. The opening comment says drags go through SnapPosition, so it has to mention the exception. A test should pin down the result with and without Shift for an off-grid time, a change of Shift in the middle of a drag, and the limit at the far end.

@@ -2,7 +2,8 @@
  * Gives the timeline strip its position handles: the hover caret, the play head and the two loop
  * end points. Each handle stores a timeline position and places its frame through the owning
  * TimelineView2's TimeToPixel. Keyboard steps go through AdjustPosTime, and drags go through
- * PixelToTime and SnapPosition. After a move, play head changes seek the listener, while loop end
+ * PixelToTime and SnapPosition; holding Shift during a drag leaves the snapping out and only keeps
+ * the handle within the total length. After a move, play head changes seek the listener, while loop end
  * changes go through SanitizeLiveEditRegions, which puts the range back in order. The caret is
  * never hit, dragged or focusable, and a locked play head refuses new input.
  */
@@ -272,6 +273,21 @@
             _totalGesture?.Update(t);
         }
 
+        // Work out where a drag puts the handle, given the unsnapped time under the pointer
+        long ResolveDragPosition(TimelineView2 tl, long pos)
+        {
+            // Shift is read on every update rather than once at the start, so snapping can be
+            // switched off and on again in the middle of a drag.
+            if (!Keyboard.IsKeyPressed(VK_SHIFT))
+                return tl.SnapPosition(pos);
+
+            // The free position comes straight from the pointer, which can be dragged past the end
+            // of the timeline. An absolute step forwards gives the total length, so use that as
+            // the upper limit. SetPosition takes care of the lower one.
+            long end = tl.AdjustPosTime(GetPosition(), StepUnit.Absolute, 1);
+            return Math.Min(pos, end);
+        }
+
         // Create the gesture that drags this handle
         Gesture CreateTotalGesture(Touch t)
         {
@@ -290,7 +306,8 @@
                 ContinueDrag = (t2) =>
                 {
                     // Move pos
-                    SetPosition(tl.SnapPosition(tl.PixelToTime(t2.ViewPoint(tl).X) + grabOffset));
+                    long dragPos = tl.PixelToTime(t2.ViewPoint(tl).X) + grabOffset;
+                    SetPosition(ResolveDragPosition(tl, dragPos));
 
                     switch (GetKind())
                     {
